When a channel goes over range with the alarm enabled, the sound keeps going until the reading returns to range. The only way to silence it is to switch the alarm off, which also drops the alarm state and leaves the next over-range event silent. An operator who has noticed the condition should be able to silence the current alarm while the channel still reports it as active. The silence must end with that alarm or when the alarm is switched off, so the next one sounds again. Listeners should be able to read the silenced state and be told when it changes.

The alarm sound currently follows the alarm state with nothing in between. In the IsOverRangeAlarm setter, a change to true calls Sound.StartOverRangeAlarm and a change to false calls Sound.StopOverRangeAlarm, and then TriggerOnOverrangeAlarmChanged reports the new state. There is no state for an alarm that is still present but has already been noticed by the operator.

The nearest existing tool is OverRangeAlarmEnabled, and it does too much. Switching it off during an alarm sets _isOverRangeAlarm to false, stops the sound and raises the alarm event with false. Listeners are therefore told that the alarm has ended while the channel may still be over range. The flag also stays off afterwards, so someone has to remember to switch it on again before the next alarm can be heard.

I want a mute that belongs to a single alarm. MuteOverRangeAlarm stops the sound and sets IsOverRangeAlarmMuted, and it leaves both the alarm state and the enable flag alone. It returns true when it silenced something. It returns false when there is no alarm, when the alarm is not enabled, or when the alarm is already muted, so a caller can tell whether the request had an effect.

I considered a settable mute property, but a public setter would allow muting in advance, with no alarm present. That would be a second enable flag under another name, and a forgotten mute would hide the next alarm. With a method to start the mute and a private setter on the property, the channel alone decides when the mute ends. I also considered reusing the alarm event to announce a mute, but its bool argument already means that the alarm is on or off, so existing handlers would misread the extra call.

The mute has to end wherever the alarm ends, and that happens in two places. One is the IsOverRangeAlarm setter, which Reset also uses. The other is the switch-off branch of OverRangeAlarmEnabled, which writes the field directly and bypasses that setter. If I cleared the mute only in the setter, disabling a muted alarm would leave IsOverRangeAlarmMuted true with no alarm behind it, and the next alarm would start its sound while claiming to be muted.

Both places also need care with the stop call. Sound is used through static calls, so it is probably shared between channels, and I still have to check whether it counts starts and stops. If it does, a second stop for the same alarm would unbalance the count. I therefore skip Sound.StopOverRangeAlarm when the alarm is already muted, so each start made here is matched by one stop. If Sound does not count, muting one channel may also silence another that is in alarm, but the present stop on alarm end would have the same effect.

Take an enabled channel whose alarm goes true, then false, then true. Under the present lines the sound starts, stops and starts, and nothing can quiet the first alarm short of disabling it. With the new lines and a mute during the first alarm, the sound starts, stops at the mute, is not stopped again when the alarm goes false, and starts for the second alarm. IsOverRangeAlarm stays true through the mute, and IsOverRangeAlarmMuted is false again by the time the second alarm begins.

The second example is switching the alarm off while it is active. Without a mute the result is as today: one stop call and one alarm event with false. With a mute in place, the stop call is skipped, the mute event fires with false, and then the alarm event fires with false. I clear the mute before raising the alarm event in both places, so a handler that reads IsOverRangeAlarmMuted while learning that the alarm ended never sees a stale true.

The mute belongs under _OverRangeAlarmLocker, because that object exists to keep the alarm state, the enable flag and the sound changing together. MuteOverRangeAlarm makes its checks inside the lock, so an alarm that ends on another thread cannot leave a mute behind. The new event reuses OnOverrangeAlarmChangedEventHandler, whose channel and bool arguments fit, and its accessors follow the same Synchronized pattern as the neighbouring events. The comments on the lock, on switching the alarm off and in Reset each describe when the sound stops or what is guarded, so they need to mention the mute.

Tests should pin down that muting keeps IsOverRangeAlarm true, raises the mute event once and returns false on a second call. They should also check that muting returns false with no alarm or with the alarm disabled. Ending the alarm and switching it off should each clear the mute before the alarm event arrives, and the next alarm should sound. A channel that is never muted should make the same sound calls and raise the same alarm events as today. A button for the operator is separate work in the user interface.

@@ -151,9 +151,11 @@
                             {
                                 if (value)
                                     Sound.StartOverRangeAlarm();
-                                else
+                                else if (!IsOverRangeAlarmMuted)    // Muting has already stopped the sound.
                                     Sound.StopOverRangeAlarm();
                             }
+                            // A mute lasts only as long as the alarm it was given for.
+                            IsOverRangeAlarmMuted = false;
                             TriggerOnOverrangeAlarmChanged(value);
                         }
                     }
@@ -161,14 +163,48 @@
             }
         }
         /// <summary>
-        /// Shared by IsOverRangeAlarm and OverRangeAlarmEnabled so the alarm state, its enable flag
-        /// and the sound change together.
+        /// Shared by IsOverRangeAlarm, OverRangeAlarmEnabled and MuteOverRangeAlarm so the alarm
+        /// state, its enable flag, the mute and the sound change together.
         /// </summary>
         private object _OverRangeAlarmLocker = new object();
         protected bool _OverRangeAlarmEnabled = false;
+        private bool _isOverRangeAlarmMuted;
+        /// <summary>
+        /// True while the sound of the active alarm is silenced; IsOverRangeAlarm stays true
+        /// meanwhile. Set only while _OverRangeAlarmLocker is held.
+        /// </summary>
+        public bool IsOverRangeAlarmMuted
+        {
+            get { return _isOverRangeAlarmMuted; }
+            private set
+            {
+                if (_isOverRangeAlarmMuted != value)
+                {
+                    _isOverRangeAlarmMuted = value;
+                    TriggerOnOverrangeAlarmMutedChanged(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Silences the active alarm until it ends or is disabled; the next alarm sounds again.
+        /// Returns false when there is no enabled, unmuted alarm to silence.
+        /// </summary>
+        public bool MuteOverRangeAlarm()
+        {
+            lock (_OverRangeAlarmLocker)
+            {
+                if (!IsOverRangeAlarm || !OverRangeAlarmEnabled || IsOverRangeAlarmMuted)
+                    return false;
+
+                Sound.StopOverRangeAlarm();
+                IsOverRangeAlarmMuted = true;
+                return true;
+            }
+        }
         /// <summary>
         /// Switching off while an alarm is active clears the alarm field directly, without going
-        /// through the IsOverRangeAlarm setter, stops the sound and raises the alarm event.
+        /// through the IsOverRangeAlarm setter, stops the sound unless it is already muted, lifts
+        /// the mute and raises the alarm event.
         /// Switching on keeps the alarm state and only restarts the sound if an alarm is already
         /// active; no event is raised then.
         /// </summary>
@@ -190,7 +226,9 @@
                                 if (IsOverRangeAlarm)
                                 {
                                     _isOverRangeAlarm = false;
-                                    Sound.StopOverRangeAlarm();
+                                    if (!IsOverRangeAlarmMuted)
+                                        Sound.StopOverRangeAlarm();
+                                    IsOverRangeAlarmMuted = false;
                                     // value is false on this branch, so listeners are told the
                                     // alarm ended.
                                     TriggerOnOverrangeAlarmChanged(value);
@@ -354,6 +392,14 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { _overrangeAlarmChanged -= value; }
         }
+        private OnOverrangeAlarmChangedEventHandler _overrangeAlarmMutedChanged = null;
+        public event OnOverrangeAlarmChangedEventHandler OnOverrangeAlarmMutedChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { _overrangeAlarmMutedChanged += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { _overrangeAlarmMutedChanged -= value; }
+        }
         private OnProcessValueChangedEventHandler _processValueChanged = null;
         public event OnProcessValueChangedEventHandler OnProcessValueChanged
         {
@@ -418,6 +464,11 @@
         {
             if (_overrangeAlarmChanged != null)
                 _overrangeAlarmChanged(this, isOverRangeAlarm);
+        }
+        protected void TriggerOnOverrangeAlarmMutedChanged(bool isMuted)
+        {
+            if (_overrangeAlarmMutedChanged != null)
+                _overrangeAlarmMutedChanged(this, isMuted);
         }
 
         protected void TriggerOnProcessValueChanged()
@@ -476,7 +527,8 @@
         public virtual void Reset()
         {
             // C# assigns right to left, so IsOverRangeAlarm is cleared first, stopping the sound
-            // if enabled, then IsOverRange; each setter raises its event only if the flag was set.
+            // if enabled and not muted and lifting any mute, then IsOverRange; each setter raises
+            // its event only if the flag was set.
             IsOverRange = IsOverRangeAlarm = false;
             double val = double.NaN;
             TVar.SetValue(this.PV, val, this.PV.Unit);
